Every bullet ends at the same distance from its shooter, 1000 units, whatever weapon fired it. A weapon that should only reach a short way, such as a close-range spread, cannot make its shots stop sooner. Trimming the life does not do it either, because life counts updates and distance then depends on the bullet's speed. Weapons need a way to give a bullet a shorter reach from its shooter, which it can read back. A value above the current limit must not let a shot fly past 1000 units. Existing bullets must behave as they do today.

Today a bullet's Update ends it in two ways. The first is when `--mLife <= 0`. The second is when `Vector3.Distance(Position, mParentController.Position) > MAX_RANGE`. MAX_RANGE is a protected constant of 1000f, and it is tied to DEFAULT_LIFE of 300 updates at a speed of 200. The only per-bullet knob a weapon has over when a bullet ends is the write-only Life property. The distance test is the same for every bullet.

That gap matters because life and range measure different things. Life counts updates, so how far a bullet gets before its life runs out depends on its speed. A weapon that wants its shots to die at a fixed distance would have to work out a life count for each speed. Even then it would be measuring flight distance, not distance from the shooter. The code already tests distance from the shooter. What is missing is a way to vary that distance per bullet.

I will give each bullet its own range, held in a field that starts at MAX_RANGE. A public Range property exposes it for reading and writing. Update compares against the field instead of the constant. Because the field starts at MAX_RANGE, every bullet that never has Range set behaves exactly as before. That covers the plain Bullet that Weapon creates with `200*mShootDirection`, the subclasses, and the bullets the tests build.

The setter clamps the value to between 0 and MAX_RANGE with MathHelper.Clamp, which already lives in Microsoft.Xna.Framework. The constant's comment calls it the farthest a shot reaches. A weapon must not be able to stretch a bullet past that, since the same limit stands for how far a target can be kept. A negative value makes no sense, so it becomes 0. A bullet with range 0 is removed on its first update unless it sits exactly on its shooter. That is the honest meaning of "no reach".

I considered adding a range parameter to the constructors instead. The five-argument constructor is the one every subclass chains to, though, and Weapon and the tests call the three-argument one. A settable property mirrors how Life and PrevPosition are already handed to a bullet after it is built, and it leaves every existing call untouched. Making Range a property with a getter also lets a weapon or a test read back what was applied, including the clamped value.

I also add a protected IsOutOfRange property that holds the distance test. Update uses it, and subclasses can use it too. Subclasses such as HomingShot seal or override Update and may want the same test without repeating the formula. NemesisShot calls base.Update(), so it picks up the new range automatically. A subclass that replaces Update entirely would probably need checking if it has its own distance test against MAX_RANGE, but it keeps working unchanged either way.

The short-circuit order in Update stays as it is. The life countdown still runs first, and the distance is only computed when the life has not run out. Wrapping the distance test in a property does not change that, because the `||` still guards it. The trail update and mPrevPosition handling below the condition are not affected.

Two examples. First, a shot with Range set to 300 is 350 units from its shooter while it still has life left. Under the present lines, 350 > 1000 is false and the bullet keeps flying. Under the new lines, 350 > 300 is true and NeedRemoval is set. Second, a weapon sets Range to 5000. The setter clamps it to 1000, Range reads back 1000, and a bullet 1000.5 units away is removed, just as it is today. A bullet at exactly 1000 stays for now, because the comparison is strict, as before.

The distance is still measured against the shooter's current position, not the point where the bullet was fired. A shooter that moves after firing shifts the cut-off with it. That is the existing meaning of range, and I keep it. The comments change to match. The class summary now says a bullet expires when it gets farther from its shooter than its range, which is MAX_RANGE unless it is shortened. The MAX_RANGE comment now says it is both the ceiling and the default.

A test should pin down four things. A freshly built bullet reports a Range of 1000. Setting a larger value reads back 1000, and setting a negative one reads back 0. A value in between, such as 250, is kept. It could also place a bullet 400 units from its shooter with Range 300 and check that one Update sets NeedRemoval. With the default range, the same bullet should stay alive.

@@ -12,7 +12,8 @@
     /// A projectile shot by a ControllerObject's weapon. It flies as a PhysX actor of the bullet
     /// collision group, so the contact report hands it to PhysicsEngine when it touches a core. It
     /// never hits its own shooter, damages the first core it touches and expires when its life
-    /// runs out or it leaves its shooter's range. A plain bullet shows a trail of particles in its shooter's colour; the subclasses
+    /// runs out or it gets farther from its shooter than its range. The range is MAX_RANGE unless
+    /// the weapon gives the bullet a shorter one. A plain bullet shows a trail of particles in its shooter's colour; the subclasses
     /// bring their own particles.
     /// </summary>
     class Bullet : DisposableGameObject
@@ -38,8 +39,9 @@
         private const int DEFAULT_LIFE = 300;
 
         /// <summary>
-        /// Farthest a shot reaches from its shooter: as far as a plain bullet flies in its life,
-        /// and as far as a target can be kept.
+        /// Farthest a shot may reach from its shooter, and the range of every bullet that is given
+        /// no shorter one: as far as a plain bullet flies in its life, and as far as a target can
+        /// be kept.
         /// </summary>
         protected const float MAX_RANGE = 1000f;
 
@@ -78,6 +80,12 @@
         private WeaponProperty mWeaponProperty;
         private Vector3 mPrevPosition;
         private int mLife = DEFAULT_LIFE;
+
+        /// <summary>
+        /// Farthest this bullet may get from its shooter before it is flagged for removal. Never
+        /// more than MAX_RANGE.
+        /// </summary>
+        private float mRange = MAX_RANGE;
 
         /// <summary>
         /// Trail particles that follow this bullet. They never remove themselves, so the bullet
@@ -168,6 +176,25 @@
             set { mLife = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the farthest this bullet may get from its shooter. It is MAX_RANGE until a
+        /// weapon shortens it; a value above MAX_RANGE is taken as MAX_RANGE and a negative one as
+        /// 0. The bullet is flagged for removal when it gets farther from its shooter than this.
+        /// </summary>
+        public float Range
+        {
+            get { return mRange; }
+            set { mRange = MathHelper.Clamp(value, 0f, MAX_RANGE); }
+        }
+
+        /// <summary>
+        /// True when the bullet is farther from its shooter than its range.
+        /// </summary>
+        protected bool IsOutOfRange
+        {
+            get { return Vector3.Distance(Position, mParentController.Position) > mRange; }
+        }
+
         public override Vector3 Position
         {
             get { return mActor.GlobalPosition; }
@@ -265,7 +292,7 @@
         /// </summary>
         public override void Update()
         {
-            if (--mLife <= 0 || Vector3.Distance(Position, mParentController.Position) > MAX_RANGE)
+            if (--mLife <= 0 || IsOutOfRange)
             {
                 NeedRemoval = true;
             }
